Snowmen aim at the spot where the player is standing when the snowball is thrown. Snowballs take time to arrive, so a player who keeps strafing is passed by every throw and only someone standing still is in real danger.

Snowmen should throw at where a moving player is about to be. A standing player must be targeted exactly as now, jumping should not send the aim upward, and erratic movement should not make the aim swing wildly. Designers need to tune the strength and reach of this per snowman in the inspector, with zero strength giving today's aim.

While the snowman is engaged it sets the agent speed to 0, builds a look rotation from its own position to `Player.transform.position`, and slerps towards it. The ball then gets an impulse of 15 along `SnowBallThrowPoint.forward`. Nothing in that chain knows how the player is moving. The aim is always the present position, and the smoothing on the rotation even makes it trail a little behind that.

The flight time is what makes this matter. Suppose the snowman is at the origin, the player is at (0, 0, 10) moving sideways at 5 units per second, and the ball's mass is 1, so the impulse gives it 15 units per second. Ignoring gravity and drag, the ball covers the 10 units in about 0.67 seconds, and by then the player is about 3.3 units to the side. The throw misses unless the player stops or turns back.

Raising the impulse would shorten the flight and narrow the miss, but it would also make the snowball harder to dodge for everyone and change its arc. Speeding up the slerp would only remove the trailing part. Neither addresses the cause, which is that the target point is wrong. So I keep the throw as it is and change the point the snowman faces. The throw point is probably a child of the snowman, since the present throw already relies on turning the body to aim, so a new facing direction carries over to the ball.

For the player's motion I prefer sampling the position of the `Player` transform over asking for a `Rigidbody` or a character controller. The field is a plain `Transform`, and which movement component the player carries would be a guess. The difference between two positions divided by `Time.deltaTime` works with any of them. If the player moves in physics steps, single frames can read as zero or as a jump, so I blend each sample into a running estimate with the same `Time.deltaTime * 10f` factor the rotation uses. By the time the default 0.7 second throw interval has passed, that estimate has practically settled.

For the meeting point, distance divided by ball speed would be a simpler guess, but it is too short for a player running away and too long for one running in. The exact condition is that the distance to the moved player equals ball speed times flight time, which is a quadratic in the time. As long as the player is slower than the ball, the leading coefficient is negative and the constant term is not, so there is exactly one usable root and no need to choose between two.

In the example the coefficients are -200, 0 and 100, and the flight time comes out at about 0.71 seconds. The lead is about 3.54 units, so the snowman faces (3.54, 0, 10) instead of (0, 0, 10). That point is about 10.6 units away, which a ball at 15 units per second reaches in the same 0.71 seconds. If the same player runs straight away at 5 units per second, the time is 1 second and the aim point is (0, 0, 15), which is the same direction as today, as it should be.

The ball speed has to follow from what is actually applied, and an impulse is divided by mass. I therefore read the mass from the `Rigidbody` on the `SnowBall` object and move the 15 into one constant shared by the throw and the prediction, so the two cannot drift apart. The force applied stays 15. If the prefab has no `Rigidbody` on its root, there is no speed to work with and the aim falls back to the player's position.

There are two awkward ranges of player speed. At or above the ball's speed there may be no meeting point at all, so I aim at the present position. Just below it the solution exists but can lie absurdly far away, so the lead is capped at a distance the inspector exposes, 6 units by default. The cap also bounds what a teleport can do to the aim while the estimate settles again. The strength multiplies the capped lead, so at 0 the result is exactly `Player.position`, the same point used today.

I drop the vertical part of each sample. A jump would otherwise read as a fast upward motion and lift the throw above a player who is about to land. The aim still uses the player's current height, as it does now, so someone on a ledge is targeted at that height. Ball drop from gravity stays uncorrected, because the present throw does not account for it and that is a separate question of arc.

The samples must not survive a break in engagement. If the player leaves and returns elsewhere, the old position against the new one would look like a huge burst of speed. The branch that restores speed 2 and zeroes `TimerThrow` is the natural place to forget the sample, and the early return on `ItsOff` needs the same treatment. A frame with zero delta time, as in a pause through the time scale, must be skipped, or the division yields invalid numbers.

The visible effect is that moving players are hit more often at the default strength of 1. The snowball script calls `HitSnowBall` on a hit, so the freeze effects will probably build up faster in play. That follows from the request, and a level that feels too hard can lower the strength without touching code. The header comment also has to say that the snowman turns towards the player's expected position.

A test should pin the worked example: a target at (0, 0, 10) with steady sideways motion of 5 and a ball of mass 1 gives an aim about 3.54 units to the side. Beyond that, a motionless player and a strength of 0 should both give the player's exact position, a vertical-only move should add no lead, and motion at 20 units per second should fall back to the present position. Disengaging, moving the player far away and engaging again should start with no lead.

@@ -1,6 +1,7 @@
 /*
  * Runs a snowman that wanders the NavMesh and pelts the player. When SnowManLogic reports the
- * player in range and Interested is set, it stops, turns to the player, and throws a snowball
+ * player in range and Interested is set, it stops, turns to where the player is expected to be
+ * when a snowball lands (see LeadAmount and MaxLeadDistance), and throws a snowball
  * every TimerMaxThrow seconds. Snowball hits call HitSnowBall, which eventually freezes the player
  * and pauses interest for 10 s. Outside the test scene, Start disables it on lower difficulties or
  * early versions.
@@ -28,8 +29,19 @@
     public bool TestingScene;
     public float TimerThrow;
     public float TimerMaxThrow = 0.7f;
+    // How much of the predicted lead is used: 0 aims at the player's current position, 1 aims at
+    // the full meeting point.
+    [Range(0f, 1f)]
+    public float LeadAmount = 1f;
+    // Farthest the aim may run ahead of the player, in world units.
+    public float MaxLeadDistance = 6f;
     public GameObject NavObstacle;
     public bool ItsOff;
+
+    private const float ThrowImpulse = 15f;
+    private Vector3 LastPlayerPosition;
+    private Vector3 PlayerMotion;
+    private bool HasPlayerSample;
 
     private void Start()
     {
@@ -58,7 +70,11 @@
 
     private void Update()
     {
-        if(ItsOff) { return; }
+        if(ItsOff)
+        {
+            HasPlayerSample = false;
+            return;
+        }
         // The pathPending check stops it re-picking before a requested path exists, while
         // remainingDistance is not yet meaningful.
         if(!Agent.pathPending && Agent.remainingDistance <= PRCT)
@@ -71,7 +87,8 @@
             // Speed 0 holds it in place without clearing the path; it goes back to speed 2 once
             // the player leaves or interest drops.
             Agent.speed = 0f;
-            var lookRotation = Quaternion.LookRotation(Player.transform.position - transform.position);
+            TrackPlayerMotion();
+            var lookRotation = Quaternion.LookRotation(PredictAimPoint() - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 10f);
 
             TimerThrow += Time.deltaTime;
@@ -86,15 +103,62 @@
 
             snowRb.linearVelocity = Vector3.zero;
             snowRb.angularVelocity = Vector3.zero;
-            // A fresh ball gets zeroed velocities and then an impulse of 15 along the throw
-            // point's forward axis.
-            snowRb.AddForce(SnowBallThrowPoint.forward * 15f, ForceMode.Impulse);
+            // A fresh ball gets zeroed velocities and then an impulse of ThrowImpulse along the
+            // throw point's forward axis.
+            snowRb.AddForce(SnowBallThrowPoint.forward * ThrowImpulse, ForceMode.Impulse);
         }
         else
         {
             Agent.speed = 2f;
+            // The next engagement starts with a fresh sample, not a jump from an old position.
+            HasPlayerSample = false;
             TimerThrow = 0f;
         }
+    }
+
+    // Keeps a smoothed estimate of the player's horizontal velocity while engaged.
+    private void TrackPlayerMotion()
+    {
+        Vector3 position = Player.position;
+        if(!HasPlayerSample)
+        {
+            PlayerMotion = Vector3.zero;
+            LastPlayerPosition = position;
+            HasPlayerSample = true;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no velocity to measure.
+        if(Time.deltaTime <= 0f) return;
+
+        Vector3 sampled = (position - LastPlayerPosition) / Time.deltaTime;
+        // Height is ignored so that a jump does not lift the aim over the player.
+        sampled.y = 0f;
+        PlayerMotion = Vector3.Lerp(PlayerMotion, sampled, Time.deltaTime * 10f);
+        LastPlayerPosition = position;
+    }
+
+    // Returns the point where a ball thrown now would meet the player, ignoring gravity and drag.
+    private Vector3 PredictAimPoint()
+    {
+        var ballRb = SnowBall.GetComponent<Rigidbody>();
+        if(!ballRb) return Player.position;
+
+        float ballSpeed = ThrowImpulse / ballRb.mass;
+        Vector3 toPlayer = Player.position - transform.position;
+
+        // The flight time t solves |toPlayer + PlayerMotion * t| = ballSpeed * t. A player as
+        // fast as the ball may never be met, so the aim stays on the current position.
+        float a = PlayerMotion.sqrMagnitude - ballSpeed * ballSpeed;
+        if(a >= 0f) return Player.position;
+
+        float b = 2f * Vector3.Dot(toPlayer, PlayerMotion);
+        float c = toPlayer.sqrMagnitude;
+        // With a below zero this is the only root that is not negative.
+        float flightTime = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+
+        Vector3 lead = Vector3.ClampMagnitude(PlayerMotion * flightTime, MaxLeadDistance);
+        return Player.position + lead * LeadAmount;
     }
 
     public void WanderPointChoose()
